Gradient fills are painted constantly, and the shared gradient helpers do more drawing work per call than the picture needs. When both end colours are the same, as they are for tiles filled with a single colour, the result is flat, yet the full cost of a gradient is still paid. Each fill also prepares values that nothing uses, and every rounded highlight leaves its fill shape for the garbage collector to clean up. Make these paint paths cheaper. The pixels, the filled rectangles, the public signatures and the handling of empty areas must all stay as they are.

Every FillGradientHoriz and FillGradientVert overload ends in FillGradient, which asks GetGradientBrush for a brush, fills one rectangle and disposes the brush. For a non-empty area, GetGradientBrush always finishes with a new LinearGradientBrush, whatever the two colours are. That makes sense when they differ. When they are the same it sets up a gradient in which every step is the same colour, and the fill then runs the gradient machinery across the whole rectangle to produce a flat block.

This is not a corner case in the program. The tile grid calls FillGradientVert with one colour passed for both ends, and with the tile rectangle as both area and clip. So each of those tiles pays for a gradient that cannot show. A control that paints many small rectangles per refresh is exactly where a constant cost per fill adds up, so this is the place to start.

There is smaller waste around it. FillGradientHoriz and FillGradientVert each build a rectangle padded by fudge, which is 15, and hand it down with a Hashtable. Neither GetGradientBrush nor FillGradient reads either of them for anything but passing them on. The comment above the brush says brushes are recreated every time to avoid hashtable overhead, so these arguments are what remains of a lookup that is no longer consulted. FillGradientVert even passes horizGradients, which is harmless only because the table is ignored.

The main step is to let GetGradientBrush return a SolidBrush when both stops are the same colour. Its declared return type is already Brush, and both users only fill with the result and dispose it, so nothing downstream has to know which kind it received. Putting the decision there also covers RoundGradientHighlight, which gets its brush from the same method. A shortcut inside FillGradient alone would leave flat rounded highlights on the expensive route.

The comparison needs care. Color equality in the framework looks at more than the channel values: Color.Red and Color.FromArgb(255, 0, 0) are not equal, although they paint identically. Comparing ToArgb on both sides asks the question that matters here, and it also resolves system colours to their current value. A small helper, IsFlat, holds that comparison and the reason for it, so nobody later simplifies it to the plain operator.

Take a vertical fill with area and clip both (40, 20, 32, 32) and the same grey at both ends. Today the code builds an unused rectangle (40, 20, 1, 47), creates a LinearGradientBrush over (40, 20, 32, 32) at 90 degrees, and fills (40, 20, 32, 32). Afterwards it creates a SolidBrush of that grey and fills the same (40, 20, 32, 32). If the ends are white and grey instead, the comparison fails and the same gradient brush as today is built, at the price of two integer reads.

Partial repaints must keep their geometry. For a horizontal fill with area (0, 0, 200, 20) and clip (50, 5, 30, 10), the brush covers (0, 5, 200, 10) and the filled rectangle is (50, 0, 30, 20). FillGradient still works out that rectangle after it has the brush, and I leave that part alone. It is tempting to fill only the clip's own height, which would touch fewer pixels, but a caller may depend on the wider fill, so that is a change in results and does not belong here.

Empty rectangles are the awkward case. An area with zero width or height returns null before anything else, and that stays first. A clip that is empty across the gradient behaves differently: for a vertical fill with area (0, 0, 100, 40) and clip (10, 0, 0, 40), the extent becomes (10, 0, 0, 40) and the LinearGradientBrush constructor rejects it with an ArgumentException. If the solid brush came first regardless, the same call with equal colours would quietly fill the area's full width. I therefore take the solid route only when the extent is non-empty, so such calls still reach the constructor and fail as they do now.

I considered going further and keeping one solid brush on the shared instance, changing its colour as needed. That would save another allocation per fill, but Instance is process-wide, and a mutable brush on it would be unsafe if two threads ever paint at once. It would also complicate the present rule that the receiver disposes what GetGradientBrush returns. A fresh SolidBrush is a modest object, so the gain is probably too small to justify the extra state.

RoundGradientHighlight has a cost of its own. It disposes the brush straight after FillPath, but the GraphicsPath it has just filled gets no matching call there. The native path then waits for the finalizer, once per highlight painted, which adds collector work precisely while the interface is busy redrawing. Disposing it beside the brush is safe, because the fill is finished by then and the outline is drawn through DrawRoundRect from the rectangle, not from that path.

With the table and the padded rectangle gone from the private signatures, the shorter GetGradientBrush overload has no purpose: the rounded fill can pass its zero-origin rectangle directly as the clip. The two Hashtable fields, the fudge constant and the System.Collections import lose their last role at the same moment, so they go as well. The fields and the constant have no access modifier, which makes them private to the class, so no other class can be using them. The public methods keep their names, parameters and order.

A test can draw into bitmaps and compare pixels. It should pin a flat vertical and a flat horizontal fill, a partial clip where the filled rectangle matches the example above, a named colour paired with its unnamed twin, and a two-colour fill that still changes along its length. A flat rounded highlight deserves a case too. The last two cases are a zero-height area that paints nothing and a zero-width clip on a vertical flat fill that still throws. The speed gain itself is better measured with a loop of tile-sized fills than asserted in a test.

@@ -7,7 +7,6 @@
  */
 namespace calrora {
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +15,6 @@
 public class GxUtils {
 	public bool GxRunningInServer = false;
 
-	const int fudge = 15;
 	/// <summary>
 	/// Defaults to 16 x 16. Controls use its height as ItemHeight, and its width plus a small gap
 	/// as the text offset after an icon.
@@ -43,9 +41,6 @@
 	/// change to it is seen everywhere.
 	/// </summary>
 	public static readonly GxUtils Instance = new GxUtils();
-
-	Hashtable horizGradients = new Hashtable();
-	Hashtable vertGradients = new Hashtable();
 
 	/// <summary>
 	/// Returns a new bitmap the same size as the source, with the image clipped to a rounded
@@ -120,8 +115,7 @@
 		FillGradientHoriz(gx, col1, col2, area, clip);
 	}
 	public void FillGradientHoriz(System.Drawing.Graphics gx, Color col1, Color col2, Rectangle area, Rectangle clip) {
-		Rectangle rect = new Rectangle(area.X, area.Y, area.Width + fudge, 1);
-		FillGradient(gx, col1, col2, area, clip, horizGradients, true, rect);
+		FillGradient(gx, col1, col2, area, clip, true);
 	}
 
 	/// <summary>
@@ -134,20 +128,26 @@
 	}
 
 	public void FillGradientVert(System.Drawing.Graphics gx, Color col1, Color col2, Rectangle area, Rectangle clip) {
-		Rectangle rect = new Rectangle(area.X, area.Y, 1, area.Height + fudge);
-		FillGradient(gx, col1, col2, area, clip, horizGradients, false, rect);
-	}
-
-	private Brush GetGradientBrush(Graphics gx, Color col1, Color col2, Rectangle area, Hashtable lookup, bool horizVert, Rectangle gradRect) {
-		return GetGradientBrush(gx, col1, col2, area, lookup, horizVert, gradRect, gradRect);
-	}
-
-	/// <summary>
-	/// The brush spans the whole area along the gradient and takes its other extent from clip.
-	/// horizVert true gives angle 0 (left to right) and false gives 90 (top to bottom). A
-	/// zero-width or zero-height area returns null, and the caller disposes any brush returned.
-	/// </summary>
-	private Brush GetGradientBrush(Graphics gx, Color col1, Color col2, Rectangle area, Hashtable lookup, bool horizVert, Rectangle gradRect, Rectangle clip) {
+		FillGradient(gx, col1, col2, area, clip, false);
+	}
+
+	/// <summary>
+	/// True when both colours have the same ARGB value, so a gradient between them is one colour.
+	/// The values are compared because Color's own equality also looks at the name: Color.Red and
+	/// Color.FromArgb(255, 0, 0) paint the same but are not equal.
+	/// </summary>
+	private static bool IsFlat(Color col1, Color col2) {
+		return col1.ToArgb() == col2.ToArgb();
+	}
+
+	/// <summary>
+	/// Colours that differ give a gradient brush, which spans the whole area along the gradient and
+	/// takes its other extent from clip. horizVert true gives angle 0 (left to right) and false
+	/// gives 90 (top to bottom). Equal colours give a solid brush, which is cheaper to create and
+	/// to fill with. A zero-width or zero-height area returns null, and the caller disposes any
+	/// brush returned.
+	/// </summary>
+	private Brush GetGradientBrush(Color col1, Color col2, Rectangle area, Rectangle clip, bool horizVert) {
 		if (area.Width == 0 || area.Height == 0) {
 			return null;
 		}
@@ -159,20 +159,26 @@
 			clip.X = area.X;
 			clip.Width = area.Width;
 		}
-		// recreate every time - removes hashtable overhead and performance is just as good
+
+		// An empty extent is left to LinearGradientBrush, which rejects it whatever the colours are.
+		if (clip.Width != 0 && clip.Height != 0 && IsFlat(col1, col2)) {
+			return new SolidBrush(col1);
+		}
+
+		// recreate every time - a lookup of brushes would cost about as much as it saves
 		// dont forget to dispose after use!!!!
 		return new LinearGradientBrush(clip, col1, col2, horizVert ? 0 : 90);
 	}
 
 
 	/// <summary>
-	/// The brush covers the whole area along the gradient, but only the clip's part is filled, so a
-	/// partial repaint continues the colours of a full one. E.g. horizontal, area (0, 0, 200, 20),
-	/// clip (50, 5, 30, 10): the brush spans x from 0 to 200 and the filled rectangle is (50, 0,
-	/// 30, 20).
-	/// </summary>
-	private void FillGradient(Graphics gx, Color col1, Color col2, Rectangle area, Rectangle clip, Hashtable lookup, bool horizVert, Rectangle gradRect) {
-		Brush b = GetGradientBrush(gx, col1, col2, area, lookup, horizVert, gradRect, clip);
+	/// A gradient brush covers the whole area along the gradient, but only the clip's part is
+	/// filled, so a partial repaint continues the colours of a full one. E.g. horizontal, area
+	/// (0, 0, 200, 20), clip (50, 5, 30, 10): the brush spans x from 0 to 200 and the filled
+	/// rectangle is (50, 0, 30, 20). Equal colours fill the same rectangle with a solid brush.
+	/// </summary>
+	private void FillGradient(Graphics gx, Color col1, Color col2, Rectangle area, Rectangle clip, bool horizVert) {
+		Brush b = GetGradientBrush(col1, col2, area, clip, horizVert);
 		if (b == null) return;
 
 		if (horizVert) {
@@ -193,16 +199,17 @@
 	/// </summary>
 	public void RoundGradientHighlight(System.Drawing.Graphics gx, Pen p, Color col1, Color col2, Rectangle rect, int radius, bool horizVert) {
 		rect.Inflate(-1, -1);
-		Hashtable lookup = horizVert ? horizGradients : vertGradients;
-
-		// Passed on as the clip, this zero-origin rectangle gives the brush its extent across the
-		// gradient; rect supplies the extent along it.
+
+		// Passed on as the clip, this zero-origin rectangle gives a gradient brush its extent across
+		// the gradient; rect supplies the extent along it.
 		Rectangle grad = new Rectangle(0, 0, rect.Width, rect.Height);
-		Brush b = GetGradientBrush(gx, col1, col2, rect, lookup, horizVert, grad);
+		Brush b = GetGradientBrush(col1, col2, rect, grad, horizVert);
 		GraphicsPath path = GetGraphicsPath(rect.X, rect.Y, rect.Width, rect.Height, radius);
 
 		gx.FillPath(b, path);
 		b.Dispose();
+		// The outline below builds its own path, so this one is finished with here.
+		path.Dispose();
 
 		// Shrinking by one pixel keeps the outline's right and bottom edges on the filled pixels.
 		rect.Height -= 1;
